The rule "one 38-pixel row per project, but never less than one row" is written out three separate times: once in Clear, once in Add and once when painting the card. Keep that rule in one place, so the control's height and the painted card cannot drift apart.

Today the height rule exists in three forms. Clear sets Height to RowH directly. Add computes Math.Max(RowH, _rows.Count * RowH). OnPaint computes Math.Max(1, _rows.Count) and multiplies that by RowH to get the card height H. All three should give the same number. Only reading them side by side shows that they do, because one clamps in pixels, one clamps in rows, and one hardcodes the empty case. If someone later changes the minimum, for example to two rows for an empty list, they would have to find all three. Missing one would leave the card taller or shorter than the control, or let Clear shrink the control below what Add would produce.

I want a single private property that returns Math.Max(1, _rows.Count) * RowH. Clear and Add will both assign Height from it, and OnPaint will use it for H. I choose the row-count form over the pixel-clamp form because it states the intent directly: at least one row. It also lets OnPaint drop its local rows variable, which existed only to compute H. Clear needs no special case: it empties _rows before assigning Height, so the property yields RowH there, just as the hardcoded value did. The constructor also assigns RowH. It runs before any rows exist, so it already agrees with the property, and I leave it alone.

The behaviour must stay identical. With an empty list, Clear sets Height to 38 today and still gets 38. Add on a fresh control gives Math.Max(38, 38) = 38 today and Math.Max(1, 1) * 38 = 38 afterwards. With three rows, Add gives Math.Max(38, 114) = 114 before and 3 * 38 = 114 after. The painted card height H is the same 114. The OnPaint comment about sizing the card to the rows needs a small adjustment so it says the card now shares the control's height rule.

A test should pin down three things. Height is 38 after Clear and after construction. Height is Count * 38 after each Add. A painted empty list still shows a one-row card. Nothing public changes: callers that Clear and then Add each project see the same heights.

@@ -61,16 +61,20 @@
         _rows.Clear();
         _selected = -1;
         _hover = -1;
-        Height = RowH;
+        Height = ContentHeight;
         Invalidate();
     }
 
     public void Add(string name, string key, bool live = false)
     {
         _rows.Add(new Row { Name = name, Key = key, Live = live });
-        Height = Math.Max(RowH, _rows.Count * RowH);
+        Height = ContentHeight;
         Invalidate();
     }
+
+    // One row height per project, never less than one row, so an empty list keeps room for an
+    // empty card. Used for both the control's Height and the painted card.
+    private int ContentHeight => Math.Max(1, _rows.Count) * RowH;
 
     private int RowAt(float y)
     {
@@ -111,10 +115,9 @@
     {
         var g = e.Graphics;
         g.AntiAlias = true;
-        // The card is sized to the rows rather than to the control, with at least one row so an
-        // empty list still shows an empty card.
-        int rows = Math.Max(1, _rows.Count);
-        float W = Width, H = rows * RowH;
+        // The card is sized to the rows rather than to the control, using the same at-least-one-row
+        // height as the control so an empty list still shows an empty card.
+        float W = Width, H = ContentHeight;
         var card = GraphicsPath.GetRoundRect(new RectangleF(0.5f, 0.5f, W - 1f, H - 1f), 5f);
         g.FillPath(DesignTokens.BgApp, card);
         // Clipping to the rounded card keeps square row highlights from covering its corners. The
